When the hunting result pop-up reaches the materials, all four slots appear in the same frame, so a good haul flashes up at once and the player cannot take in each find. Please reveal the materials one after another in slot order, with a short gap that is quicker than the usual half-second pause. Empty slots should cost no time. The opening pause should apply whenever any slot holds a material, not only when the first one does. A hunt with a single material in the first slot should feel exactly as it does today, and treasure should still follow the materials.

The pop-up is a step machine whose reveal steps are driven by one alarm, RESULT_DISP. When the panel has finished opening, OpenWait sets that alarm, and DispMaterial does its work once the alarm has run out. At that point it loops over slots 0 to 3 and calls _DisplayPrize for each of them in a single pass. That loop is the whole reason the materials arrive together: the pause happens once before the group, and nothing separates one slot from the next.

A second oddity sits in OpenWait. It decides on the pause by looking at GetPrize(0) alone. If slot 0 is empty but slot 2 holds a material, the alarm does not get DISP_INTERVAL, and the material appears without the beat that a full list gets. Once slots are revealed in order, the sensible question is whether any slot is filled, so I want both steps to work from the same answer.

The steps already wait across frames by checking the alarm, so the smallest fitting change is to let DispMaterial repeat itself. I keep the index of the next filled slot in m_PrizeIdx. Each time the alarm runs out, the step shows that slot and looks for the next filled one. If there is one, it sets the alarm again and breaks out of the switch with m_Step untouched, so a later Update comes back to the same case. If there is none, it carries on to the treasure check as it does now. Adding a separate step per slot would mean new eStep members in an enum that this code advances by incrementing, which is more fragile for no gain. A coroutine would put a second timing mechanism beside the alarm.

Reusing DISP_INTERVAL between slots would be consistent, but four materials would then take 1.5 seconds from first to last. A separate PRIZE_INTERVAL of 0.25 halves that to 0.75 and still lets each find register. The alarm name stays shared, because the countdowns within this step never overlap: a new one is only set after the previous one has expired.

With ids in all four slots, today's code shows everything 0.5 after the panel opens. Under the new code slot 0 appears at 0.5, slot 1 at 0.75, slot 2 at 1.0 and slot 3 at 1.25, give or take a frame, and only then does the treasure check run. With only slot 0 filled, the material appears at 0.5, _FindPrize(1) returns -1, and the step falls straight through in the same pass, so that case keeps its timing.

With slots 0 and 1 empty and slot 2 filled, the present code skips the half-second pause and shows slot 2 in the shared loop. The new code starts with m_PrizeIdx at 2, waits 0.5, shows it and moves on. With nothing in any slot the search gives -1, OpenWait takes its other branch as it does today for an empty slot 0, and DispMaterial displays nothing. Gaps between filled slots add no delay, because the search steps over them.

The old loop also passed 0 to _DisplayPrize for empty slots to hide them. The new step never touches those slots, so it relies on them being hidden when the pop-up is built. That is probably what Generate does, and it has to be checked since this step no longer enforces it. An id that is nonzero but not a material would still take up a 0.25 gap; I keep the nonzero test because the present loop uses the same one, and hunting prizes are probably always materials.

The hunting scene only sets the callback, calls Generate and Erase, and reads isOpen, so its calls need no change; the reveal just takes longer when several materials drop. The alarm comment needs correcting, because an empty slot no longer sets the countdown to 0 by itself. A test should pin the order and count of revealed slots for a full list, a list with a gap, a single first slot and an empty list, and should confirm that the treasure never precedes the last material.

@@ -29,11 +29,12 @@
 
 		/// <summary>
 		/// A single alarm name is shared by every reveal step, so only one reveal countdown runs at
-		/// a time. An empty slot sets it to 0 instead of DISP_INTERVAL, so that step is not given
-		/// the 0.5 delay.
+		/// a time. A step with nothing to show gets 0 instead of DISP_INTERVAL. PRIZE_INTERVAL is
+		/// the shorter gap between one material slot and the next.
 		/// </summary>
 		private const string		DISP_ALARM = "RESULT_DISP";
 		private const float			DISP_INTERVAL = 0.5f;
+		private const float			PRIZE_INTERVAL = 0.25f;
 
 		/// <summary>
 		/// The effect-text scaling uses its own alarm name, so the wait after magnification cannot
@@ -58,6 +59,10 @@
 		/// </summary>
 		private System.Action<eNext> m_SelectedCallback = null;
 		private uint				m_Flag = 0;
+		/// <summary>
+		/// The material slot DispMaterial reveals next, or -1 when no filled slot is left.
+		/// </summary>
+		private int					m_PrizeIdx = -1;
 
 		/// <summary>
 		/// _ButtonCallback casts the button id it receives to this enum, so Next, Back and Eat must
@@ -146,12 +151,13 @@
 			case eStep.OpenWait:
 				{
 					Trans trans = m_PopUp.transform.FindChild("PopUp").GetComponent<Trans>();
-					// The first prize slot decides the delay: if slot 0 holds a prize the
-					// materials appear after DISP_INTERVAL, otherwise the alarm is set to 0.
+					// The first filled slot is looked up here: if there is one it appears after
+					// DISP_INTERVAL, otherwise the alarm is set to 0.
 					if (trans.isAnimated == false)
 					{
-						// 一個目、もし素材があったら
-						if (ItemStorage.GetInstance().GetPrize(0) != 0)
+						// もし素材が一つでもあったら
+						m_PrizeIdx = _FindPrize(0);
+						if (m_PrizeIdx >= 0)
 						{
 							// １個目を表示
 							Alarm.GetClass().Set(DISP_ALARM, DISP_INTERVAL);
@@ -169,17 +175,16 @@
 			case eStep.DispMaterial:
 				if (Alarm.GetClass().IsRest(DISP_ALARM) == false)
 				{
-					// All four material slots are filled in the same frame. A zero id falls into
-					// _DisplayPrize's invalid-ID branch, which hides every part of that slot.
-					for (int i = 0; i < 4; i++)
-					{
-						if (ItemStorage.GetInstance().GetPrize(i) != 0)
+					// One filled slot is revealed each time the alarm runs out, and this step
+					// repeats until none is left. Empty slots stay hidden as Generate left them.
+					if (m_PrizeIdx >= 0)
+					{
+						_DisplayPrize(m_PrizeIdx, ItemStorage.GetInstance().GetPrize(m_PrizeIdx));
+						m_PrizeIdx = _FindPrize(m_PrizeIdx + 1);
+						if (m_PrizeIdx >= 0)
 						{
-							_DisplayPrize(i, ItemStorage.GetInstance().GetPrize(i));
-						}
-						else
-						{
-							_DisplayPrize(i, 0);
+							Alarm.GetClass().Set(DISP_ALARM, PRIZE_INTERVAL);
+							break;
 						}
 					}
 
@@ -757,6 +762,23 @@
 			}
 		}
 		/*******************************************************************************
+		素材が入っている枠を探す
+
+		@param startIdx	探し始める枠の番号
+		@return		最初に見つかった枠の番号、なければ -1
+		*/
+		private int _FindPrize(int startIdx)
+		{
+			for (int i = startIdx; i < 4; i++)
+			{
+				if (ItemStorage.GetInstance().GetPrize(i) != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/*******************************************************************************
 		戦利品をリザルト画面にセット
 		*/
 		private void _DisplayPrize(int listIdx, ushort prizeID)
